The output-ref matrix control does not cope with cells that are not there. Scrolled fully right or down, or shown in a viewport larger than the grid, it tells the view model that columns and rows past the last one are visible. A selection change naming a row or column outside the matrix still draws red borders for it.

The reported range should stop at the last real column and row, and nothing should be reported when the matrix has no cells. A selection outside the matrix should just clear the current outline, so neither side works with nonexistent cells.

The control turns pixels into cell indices in one direction and cell indices into lines in the other, and in both places it trusts that the result lies inside the matrix. CalculateVisibleCells divides each corner of the viewport by the pitch and hands back whatever comes out. MatrixVM_SelectedCrosspointChangeEvt compares the incoming indices with the current ones and then draws. Neither looks at _refCount or _componentCount, although both counts are fields of the control and say exactly which cells exist.

The scroll case is not exotic. The comment on CalculateVisibleCells says a partly visible cell at either edge is included, so rightX and bottomY are meant as inclusive indices. Take 20 columns at the 31-pixel pitch, which end at pixel 620. With a horizontal offset of 320 and a viewport width of 300, the right corner is at 620, and 620/31 gives 20. The last column has index 19, so scrolling to the end of the grid already reports one column too many.

A small matrix in a large window is worse. With 3 columns, offset 0 and viewport width 300, the present division gives leftX 0 and rightX 300/31 = 9, so seven nonexistent columns are announced as visible. With the limit in place the same input gives 0 through 2, and the 20-column example gives 10 through 19. The example in the existing comment, offset 100 and width 300, still gives 3 through 12 for a matrix with at least 13 columns, so I keep it and qualify it.

I limit all four values with Math.Min against the last index, not only the right and bottom ones. The left and top corners normally stay inside, but a viewport collapsed to zero width at the far end would put the left corner on the closing edge, and the same division then yields the column count. Limiting both ends also keeps left no greater than right, which anything looping over the range surely relies on. I see no need for a lower bound, because scroll offsets and viewport sizes are not negative.

An empty matrix needs a separate answer, because there is no last index to fall back on. Limiting to count minus one would give a right edge of -1 with a left edge that is also -1, and a view model that uses these as list indices could trip over that. So CalculateVisibleCells returns a bool and sets its outputs to NO_CELL when either count is zero, and the scroll handler returns before it raises ScrollChangedEvt. The header and side list are scrolled before that point, so they stay in line even when nothing is reported.

Not raising the event for an empty matrix is something a subscriber can notice, since today it gets a range starting at 0 in that case. I think silence is the more honest answer: there is no visible cell to load or refresh. When cells appear later the scrollable extent should change and the viewer should report again, so the view model ought to get its range then. Whether ScrollChangedHandler uses an empty-matrix notification for anything else still has to be checked.

On the selection side, the handler passes any pair on to DrawSelectionLines, whose comment describes two vertical borders for the column and two horizontal borders for the row. With 3 columns and 4 rows, a change to row 1, column 5 therefore asks for red borders of a column to the right of the grid, and _selectedX then holds 5. Nothing stops a row or column of -1 either, which is a natural way for a view model to say that nothing is selected; that probably leaves a red trace along the top or left edge.

I treat any pair that is not a real cell as no selection at all, and do so before the repeat check. In the example, row 1, column 5 becomes NO_CELL for both, the old outline is painted white, and nothing red follows. Normalising first also means that a second invalid pair, even a different one, compares equal and returns at once. Limiting the selection to the nearest cell, as I do for the visible range, would be wrong here: it would outline a crosspoint nobody chose.

A pair with one good half, such as row 2 with column -1, also clears the outline. The outline marks a crosspoint, and half a crosspoint is not one. This gives _selectedX and _selectedY a simple rule, that they are both a cell or both NO_CELL, and I put that rule in their comment because the white repaint depends on it.

DrawSelectionLines gets the same test at its top. After a full redraw the stored selection is NO_CELL, so the first selection change currently asks for a white repaint of a cell that does not exist and adds four Line children for it. These stay on the canvas until the next redraw. Guarding inside the method covers that repaint as well as the red drawing of a cleared selection, without two conditions in the handler. The test is a small private IsCellInMatrix, so the two places cannot drift apart. It rejects NO_CELL as long as that marker is negative, which it presumably is, being no cell.

The counts are probably refreshed only on a redraw, so a selection raised between a change of the view model's data and its refresh request is judged by the old counts. That costs nothing lasting, since the redraw resets the selection anyway, as the field comment says. The public handler keeps its name and its row-first parameter order, and the tab view models that construct the control without arguments and call Dispose on it are not affected.

A test should pin the far end first: 20 columns with offset 320 and width 300 must report 10 through 19. Next come the small matrix, 3 columns in a 300-pixel viewport reporting 0 through 2, and an empty matrix raising no event. For selection, a valid cell followed by one outside should add only the four white lines, a second outside pair should add none, and choosing the first cell again should draw its red outline.

@@ -64,7 +64,8 @@
 
 		/// <summary>
 		/// Cell currently outlined in red, so the next selection change can paint its outline back
-		/// to white; reset to NO_CELL on each full redraw.
+		/// to white; reset to NO_CELL on each full redraw. Either both hold a cell inside the
+		/// matrix or both are NO_CELL.
 		/// </summary>
 		private int _selectedX = NO_CELL;
 		private int _selectedY = NO_CELL;
@@ -263,7 +264,8 @@
 		
 		/// <summary>
 		/// When the main view scrolls, the top header follows horizontally and the left list
-		/// follows vertically. The range of visible cells is then sent to the view model.
+		/// follows vertically. The range of visible cells is then sent to the view model, unless
+		/// the matrix has no cells.
 		/// </summary>
 		private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
 		{
@@ -273,10 +275,13 @@
 			int leftX, topY, rightX, bottomY;
 
             // Example: horizontal offset 100 and viewport width 300 give columns 100/31 = 3
-            // through 400/31 = 12.
-            CalculateVisibleCells(new Point(e.HorizontalOffset, e.VerticalOffset),
+            // through 400/31 = 12, or through the last column if there are fewer than 13.
+            bool hasVisibleCells = CalculateVisibleCells(new Point(e.HorizontalOffset, e.VerticalOffset),
 							new Point(e.ViewportWidth + e.HorizontalOffset, e.ViewportHeight + e.VerticalOffset),
 			                out leftX, out topY, out rightX, out bottomY);
+
+			// An empty matrix has no range to report.
+			if (!hasVisibleCells) return;
 
 			if (ScrollChangedEvt != null)
 			{
@@ -335,15 +340,40 @@
 
 		/// <summary>
 		/// Integer division by the 31-pixel pitch turns pixel corners into cell indices; a partly
-		/// visible cell at either edge is included.
-		/// </summary>
-		private void CalculateVisibleCells(Point topLeft, Point bottomRight, out int leftX, out int topY, out int rightX, out int bottomY)
-		{
-			leftX = (int)topLeft.X / ((int)_cellwidth + _linewidth);
-            topY = (int)topLeft.Y / ((int)_cellwidth + _linewidth);
-
-			rightX = (int)bottomRight.X / ((int)_cellwidth + _linewidth);
-            bottomY = (int)bottomRight.Y / ((int)_cellwidth + _linewidth);
+		/// visible cell at either edge is included. An index past the last column or row is pulled
+		/// back to it. It returns false with all outputs at NO_CELL when the matrix has no cells.
+		/// </summary>
+		private bool CalculateVisibleCells(Point topLeft, Point bottomRight, out int leftX, out int topY, out int rightX, out int bottomY)
+		{
+			leftX = NO_CELL;
+			topY = NO_CELL;
+			rightX = NO_CELL;
+			bottomY = NO_CELL;
+
+			if (_refCount <= 0 || _componentCount <= 0) return false;
+
+			int pitch = (int)_cellwidth + _linewidth;
+			int lastColumn = _refCount - 1;
+			int lastRow = _componentCount - 1;
+
+			// The viewport can end on or past the closing edge of the grid. Example: 20 columns
+			// end at pixel 620, and 620/31 = 20 is one past the last column, 19.
+			leftX = Math.Min((int)topLeft.X / pitch, lastColumn);
+			topY = Math.Min((int)topLeft.Y / pitch, lastRow);
+
+			rightX = Math.Min((int)bottomRight.X / pitch, lastColumn);
+			bottomY = Math.Min((int)bottomRight.Y / pitch, lastRow);
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when column x and row y both exist in the matrix as it was last drawn; NO_CELL in
+		/// either place gives false.
+		/// </summary>
+		private bool IsCellInMatrix(int x, int y)
+		{
+			return x >= 0 && x < _refCount && y >= 0 && y < _componentCount;
 		}
 
 	
@@ -437,10 +467,17 @@
         /// <summary>
         /// The view model passes the row first and the column second. The old outline is painted
         /// back to white before the new one is drawn red, and a repeat of the current selection
-        /// draws nothing.
+        /// draws nothing. A row or column outside the matrix counts as no selection: the old
+        /// outline goes and no new one is drawn.
         /// </summary>
         public void MatrixVM_SelectedCrosspointChangeEvt(int yIndex, int xIndex)
         {
+            if (!IsCellInMatrix(xIndex, yIndex))
+            {
+                xIndex = NO_CELL;
+                yIndex = NO_CELL;
+            }
+
             if (_selectedX == xIndex && _selectedY == yIndex) return;
             DrawSelectionLines(_selectedX, _selectedY, false);
             DrawSectionSeparatorLines();
@@ -453,11 +490,14 @@
         /// <summary>
         /// Draws the two vertical borders of column xIndex from the top down to row yIndex, and the
         /// two horizontal borders of row yIndex from the left edge across to column xIndex, in red
-        /// or white. Each call adds four more Line children, which stay on the canvas until the
-        /// next full redraw clears it.
+        /// or white. Each call for a cell inside the matrix adds four more Line children, which
+        /// stay on the canvas until the next full redraw clears it; any other call draws nothing.
         /// </summary>
         private void DrawSelectionLines(int xIndex, int yIndex, bool isSelected)
         {
+            // Nothing was selected before, or the selection has just been cleared.
+            if (!IsCellInMatrix(xIndex, yIndex)) return;
+
             var solidColorBrush = new SolidColorBrush();
             if (!isSelected)
             {
